IsTemp, IsEditting and IsLoading each add a line to Info's text. Each of their setters repeats the same two steps: store the value through SetField, then, if it really changed, raise Info as well. The rule "a flag shown in Info must also notify Info" is therefore written out three times. A fourth flag could easily copy one half of it and forget the other, and bindings to Info would then go stale. The rule should be stated once. Notifications, their order and the values returned must stay exactly as they are for every caller.

Today the three flags that show up in Info's text share one setter shape: `if (SetField(ref _X, value)) RaisePropertyChanged(nameof(Info));`. SetField compares with EqualityComparer<T>.Default. On a real change it stores the value, raises the property's own name (picked up through CallerMemberName) and returns true. The setter then raises Info. A comment on IsTemp explains the pattern and says the other two do the same. The comment inside SetField says its callers use the return value for exactly this purpose. The knowledge that these flags feed Info is therefore spread across three setters and two comments, and nothing ties them together.

The weakness is not a wrong result now. The problem is that the coupling between "this flag has a line in Info" and "this flag notifies Info" is handwritten at each site. The loader sets IsLoading, HasLoadingError and HasLoadingInfo in a row. Those flags look alike from outside, but only one of them touches Info. That makes it easy to add a new Info flag by copying the wrong neighbour. I want a single helper that stands for "store a flag that appears in Info", so the pairing exists in one place.

I plan a private SetInfoFlag(ref bool field, bool value, [CallerMemberName] string name = ""). It returns false at once if SetField reports no change. Otherwise it raises Info and returns true. The three setters then become `set { SetInfoFlag(ref _IsTemp, value); }` and the equivalents for the other two. The one subtle point is the name. If SetInfoFlag called SetField without passing `name` along, CallerMemberName would fill in "SetInfoFlag" and PropertyChanged would carry the wrong property name. So the helper must pass its own captured name through to SetField explicitly. When the helper is called from the IsTemp setter, that name is "IsTemp".

I considered two other routes. One is to generalise SetField with an optional list of extra names to raise. That would touch the signature of a protected virtual method that a subclass may override, and it would add a params argument for every caller. Another is to have Info's getter and the flags share a table of flag texts. That would reorder or reshape the text-building, which the Info comment pins down precisely: path first, then loading, temp, editing, then the stored text, trimmed. A small bool-specific helper keeps SetField untouched, keeps the getter untouched, and removes only the duplicated notify step.

Behaviour has to stay identical. Take IsTemp going from false to true. Today SetField stores true, raises "IsTemp", returns true, and the setter raises "Info", so subscribers see "IsTemp" then "Info". With the helper, SetField runs with name "IsTemp", stores and raises "IsTemp", returns true, and the helper raises "Info". The events and their order are the same. Setting IsLoading to false when it is already false raises nothing in both versions, because SetField returns false before storing anything. Since the helper calls SetField rather than duplicating its comparison, a subclass override of SetField still sees every flag change, as it does now.

HasLoadingError and HasLoadingInfo stay on plain SetField. Their doc comment already says they add nothing to Info and raise only their own name, which remains true. I will sharpen it to say they deliberately bypass the Info helper, so the contrast is explicit. The comment in SetField that says "callers use the result to decide whether to notify Info" becomes slightly misleading, because the helper is now the one caller doing that. I will reword it to point at SetInfoFlag. The IsTemp comment likewise changes to say the helper does the extra notification.

Nothing public changes. FilePath, FileName, the flag properties and Info keep their names and types. The loader's assignments and the filter on IsTemp in the list writer compile and behave as before. The handler that the document manager attaches to PropertyChanged receives the same sequence of names.

A test should subscribe to PropertyChanged and record names. Setting IsTemp, IsEditting and IsLoading to true should each yield the flag's own name followed by "Info". Setting any of them again to the same value should yield nothing. Setting HasLoadingError should yield only "HasLoadingError". It is also worth checking that none of the recorded names is "SetInfoFlag", which guards the name pass-through.

@@ -51,25 +51,25 @@
         public bool IsTemp
         {
             get { return _IsTemp; }
-            // Info's text includes a line for this flag, so a real change also notifies Info;
-            // IsEditting and IsLoading do the same.
-            set { if (SetField(ref _IsTemp, value)) RaisePropertyChanged(nameof(Info)); }
+            // Info's text includes a line for this flag, so SetInfoFlag also notifies Info on a
+            // real change; IsEditting and IsLoading do the same.
+            set { SetInfoFlag(ref _IsTemp, value); }
         }
         private bool _Editting;
         public bool IsEditting
         {
             get { return _Editting; }
-            set { if (SetField(ref _Editting, value)) RaisePropertyChanged(nameof(Info)); }
+            set { SetInfoFlag(ref _Editting, value); }
         }
         private bool _Loading;
         public bool IsLoading
         {
             get { return _Loading; }
-            set { if (SetField(ref _Loading, value)) RaisePropertyChanged(nameof(Info)); }
+            set { SetInfoFlag(ref _Loading, value); }
         }
         /// <summary>
-        /// Unlike the three flags above, this flag and HasLoadingInfo add nothing to Info's text
-        /// and raise only their own name.
+        /// Unlike the three flags above, this flag and HasLoadingInfo add nothing to Info's text,
+        /// so they use SetField directly instead of SetInfoFlag and raise only their own name.
         /// </summary>
         private bool _HasLoadingError;
         public bool HasLoadingError
@@ -113,11 +113,24 @@
         protected virtual bool SetField<T>(ref T field, T value,
             [CallerMemberName] string name = "")
         {
-            // On equal values nothing is stored or raised and false is returned; callers use the
-            // result to decide whether to notify Info too.
+            // On equal values nothing is stored or raised and false is returned; SetInfoFlag uses
+            // the result to decide whether to notify Info too.
             if (EqualityComparer<T>.Default.Equals(field, value)) { return false; }
             field = value;
             RaisePropertyChanged(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a flag whose line appears in Info's text. A real change raises the flag's own
+        /// name and then Info; an equal value raises nothing and returns false.
+        /// </summary>
+        private bool SetInfoFlag(ref bool field, bool value,
+            [CallerMemberName] string name = "")
+        {
+            // The name is passed on explicitly so SetField raises the flag, not this method.
+            if (!SetField(ref field, value, name)) { return false; }
+            RaisePropertyChanged(nameof(Info));
             return true;
         }
         protected virtual void RaisePropertyChanged(
